The test login and logout steps are harder to read than they need to be. Login asks twice whether the app is on the home tabs, and logout buries its check for the open tab in one long expression. Make both read plainly, with the same steps performed.

LogIn first closes dialogs and goes back to the root, then has two decisions that both hinge on the home tabs. The first condition is OnHome() together with a match on the member's phone number, and it returns. The second is OnHome() alone, and it logs out. The second only makes sense as "home, but the wrong member", and the reader has to work that out from the first having failed. OnHome is also a question put to the running app, so asking it twice means the two branches could in principle rest on different answers.

Nesting the member check inside a single OnHome() test states the rule directly: on the home tabs, the right member means done, anyone else means log out first. Say the app is at home as 13900000002. LogIn("13900000002") returns at once under both forms. LogIn("13700000003") asks OnHome() twice today and then calls LogOut; afterwards it asks once and then calls LogOut. If the server has no member bound, LoggedIn() gives null, the comparison is false, and LogOut still runs. Away from home, both forms fall through to waiting for 请输入手机号码.

In LogOut the condition casts the first page of the navigation stack to TabbedPage, compares its CurrentPage with CatNestPage, and negates the lot inside an if. I give that question a name, in the same style as OnHome, so the branch reads as "not on that tab yet". I keep the hard cast rather than a type pattern: if the root were something other than a TabbedPage, the test should still fail right there instead of carrying on and tapping. The name has to be free in the other parts of this partial class, which the compiler will confirm.

One narrow difference remains: if the app reached home exactly between the two old checks, the old code would log out, while the new code waits for the login page. Callers probably start from a settled screen, so I accept that in exchange for one consistent answer. No new test is needed, since the existing jobs call LogIn with several phone numbers and also call LogOut directly. What they should keep pinning down is the repeat login that returns early and the switch between members.

@@ -112,12 +112,12 @@
         {
             while (StandIn.Handset.Dialogs.Count > 0) Phone.Tap(1);
             while (Phone.Run(() => Application.Current.MainPage.Navigation.NavigationStack.Count > 1)) Phone.Back();
-            if (OnHome() && LoggedIn()?.PhoneNum == phone)
-            {
-                return;
-            }
             if (OnHome())
             {
+                if (LoggedIn()?.PhoneNum == phone)
+                {
+                    return;
+                }
                 LogOut();
             }
             See("请输入手机号码");
@@ -128,12 +128,16 @@
             Phone.WaitFor(OnHome, AppFixture.Wait);
         }
 
+        /// <summary>Whether 我的猫窝 is the open one of the home tabs, which must be at the root.</summary>
+        private bool OnNestTab() => Phone.Run(() =>
+            ((TabbedPage) Application.Current.MainPage.Navigation.NavigationStack[0]).CurrentPage is CatNestPage);
+
         /// <summary>From the home tabs through 我的猫窝 → 个人信息 → 安全退出, until the server has the logout.</summary>
         private void LogOut()
         {
             // 我的猫窝 asks for its figures when it shows, from a background task like the
             // logout: wait for them, and for the logout, or the server answers 未登录.
-            if (!Phone.Run(() => ((TabbedPage) Application.Current.MainPage.Navigation.NavigationStack[0]).CurrentPage is CatNestPage))
+            if (!OnNestTab())
             {
                 Phone.Run(() => CatNestPage.CurrentPage.Model.PetsNumber = -1);
                 See("] 我的猫窝");
